When a timeline error message is built, the key, owner name, device name and schema type are looked up in one all-or-nothing step. If any later part fails after the timeline has loaded, every detail is thrown away and the message falls back to the bare key. Such failures include the user database throwing, more than one user coming back, or a timeline with no schema. The message should instead keep every detail that could be found, leave only the failed field empty, and fall back to the bare key only when the timeline itself cannot be loaded.

Today `CreateTimelineAsync` puts everything in one `try`. That covers loading the timeline, asking `_userDatabase` for the owner, `users.SingleOrDefault()`, `timeline.GetDeviceDisplayName(null)` and `timeline.Schema.Type.Name`. Any exception in any of these goes to the single `catch`, which logs it and returns null. `CreateTimelineErrorMessageAsync` then prints only the key. So the helper meant to enrich the error message discards information it already holds. The timeline has loaded, so the device name and schema are in hand, but a failure in the separate user lookup erases them.

This matters most when things are already going wrong, which is when this message gets written. The user database may be the very thing that is failing. `SingleOrDefault` throws when more than one user comes back, as its own comment admits. A timeline whose `Schema` or `Schema.Type` is null throws a `NullReferenceException` on the last field. In each case the operator reading the log loses context that is really there.

For a timeline "abc" whose owner lookup throws, the message today is "Error on timeline abc. " followed by the exception. With the change it becomes "Error on timeline abc, , Laptop-1, ComputerUsage. " followed by the exception, assuming that device and schema. For a timeline with a null `Schema` and a known owner, today's output is again just the key. Afterwards it is "Error on timeline abc, owner name, device name, . " followed by the exception, with only the schema field empty.

My approach is to split the lookup into steps that fail on their own. Loading the timeline keeps its own `try`/`catch` and still returns null on failure or when the timeline is missing, so the bare-key fallback applies exactly where it should. The owner name moves into an async helper with its own `try`/`catch` that logs and returns an empty string. I keep `SingleOrDefault` there unchanged. Several matches still count as an error and are still logged, but they now cost only the owner field. Swapping in `FirstOrDefault` would quietly pick an arbitrary user as owner, and that is not what the message should claim.

For the two synchronous fields I add a small static wrapper taking a `Func<string>`. It runs the getter, turns a null result into an empty string, and logs and swallows exceptions. The device name goes through it because `GetDeviceDisplayName` is external and may throw. For the schema I use `timeline.Schema?.Type?.Name` inside the wrapper, so a missing schema simply gives an empty field. It is not logged as an error, since a missing schema is data, not a fault. Mapping null to "" changes nothing visible, because interpolation already renders null as empty.

I considered catching per field inline in one method. Repeating the same `catch` four times is noisier than one wrapper plus one async helper, and the async owner lookup cannot go through a `Func<string>` anyway. The public signature, the message formats and the fallback text all stay as they are. The DI registration and the test that resolves `ErrorHelper` need nothing new.

Cancellation keeps its present behaviour. It is still caught, logged and not passed to the caller. The difference is that cancellation during the owner lookup now leaves that field empty instead of dropping all details. The comment on the timeline-loading catch stays, and a similar note goes on the owner helper. The header comment and the comment in `CreateTimelineErrorMessageAsync` claim that any failed step gives the bare key. Both become false, so I rewrite them to say the bare key now appears only when the timeline is missing or cannot be loaded.

Tests should pin down four cases. A user database that throws should still give key, device and schema with an empty owner. A timeline with a null schema should give the other three fields. Two users returned for the owner should leave the owner empty and keep the rest. A timeline service that throws or returns null should still give "Error on timeline {key}. " followed by the exception.

@@ -1,8 +1,9 @@
 /*
  * Builds an error message for a failure on a timeline, adding the timeline key, owner display
- * name, device name and schema type name when the timeline can be looked up. The lookup runs in a
- * private helper that logs and swallows its own errors and returns null. Building the message
- * therefore never fails because of the lookup, and falls back to the bare key instead.
+ * name, device name and schema type name when the timeline can be looked up. Each lookup step runs
+ * in a private helper that logs and swallows its own errors. If the timeline itself cannot be
+ * loaded the message falls back to the bare key; if only a later step fails, that field is left
+ * empty and the other details are kept. Building the message never fails because of a lookup.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,7 @@
             Tuple<string, string, string, string> timelineInfo = await CreateTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false);
             if (timelineInfo == null)
             {
-                // Reached when the timeline is missing or any step of the lookup threw.
+                // Reached only when the timeline is missing or could not be loaded.
                 return $"Error on timeline {timelineKey}. {ex}";
             }
 
@@ -39,23 +40,10 @@
 
         private async Task<Tuple<string, string, string, string>> CreateTimelineAsync(string timelineKey, CancellationToken cancellationToken)
         {
+            Timeline timeline;
             try
             {
-                Timeline timeline = await _timelineService.GetTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false);
-                if (timeline == null)
-                {
-                    return null;
-                }
-
-                ServerUser[] users = await _userDatabase.GetUsersAsync(cancellationToken, new[] { timeline.OwnerId }).ConfigureAwait(false);
-                // SingleOrDefault gives null when no user comes back, which yields an empty owner
-                // name. More than one match throws, and the catch below logs it and returns null.
-                ServerUser owner = users.SingleOrDefault();
-                return Tuple.Create(
-                    timelineKey,
-                    owner == null ? "" : owner.DisplayName,
-                    timeline.GetDeviceDisplayName(null),
-                    timeline.Schema.Type.Name);
+                timeline = await _timelineService.GetTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -63,6 +51,50 @@
                 ApplicationLog.WriteError(ex);
                 return null;
             }
+
+            if (timeline == null)
+            {
+                return null;
+            }
+
+            string ownerName = await GetOwnerDisplayNameAsync(timeline, cancellationToken).ConfigureAwait(false);
+            return Tuple.Create(
+                timelineKey,
+                ownerName,
+                GetOrEmpty(() => timeline.GetDeviceDisplayName(null)),
+                GetOrEmpty(() => timeline.Schema?.Type?.Name));
+        }
+
+        private async Task<string> GetOwnerDisplayNameAsync(Timeline timeline, CancellationToken cancellationToken)
+        {
+            try
+            {
+                ServerUser[] users = await _userDatabase.GetUsersAsync(cancellationToken, new[] { timeline.OwnerId }).ConfigureAwait(false);
+                // SingleOrDefault gives null when no user comes back, which yields an empty owner
+                // name. More than one match throws, and the catch below logs it and leaves the owner
+                // name empty without discarding the other details.
+                ServerUser owner = users.SingleOrDefault();
+                return owner == null ? "" : owner.DisplayName;
+            }
+            catch (Exception ex)
+            {
+                // Cancellation also lands here and is logged, rather than reaching the caller.
+                ApplicationLog.WriteError(ex);
+                return "";
+            }
+        }
+
+        private static string GetOrEmpty(Func<string> getter)
+        {
+            try
+            {
+                return getter() ?? "";
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.WriteError(ex);
+                return "";
+            }
         }
     }
 }
